On the hero sacrifice panel, the icons show only which heroes are chosen. A hero who is in the current stage looks available until a click brings up an alert. Once eight heroes are chosen, clicks on any other hero do nothing, with no sign of why.

Players should be able to see at a glance who can still be picked. Chosen heroes stay red. Heroes who cannot be picked right now are greyed, both when the panel is built and after every pick or unpick. What each click does, the limit of eight and the totals must stay the same.

The panel has two rules that stop a hero from being picked, and neither shows on the icons. In HO_ItemClickResponse, a hero for whom isCardInStage is true gets alert text 45 and nothing else. Further down, when HO_OblationItemList.Count is at least 8, the method simply returns. The first rule explains itself only after a wasted click, and the second never explains itself at all.

The icon colour carries a single fact today: red means chosen. The three build loops in HO_PanelInit turn an icon red if its item is already in HO_OblationItemList, and otherwise leave the colour alone. A click that picks a hero sets red on that one icon, and a click that drops a hero sets white on that one icon. Nothing ever touches the colour of any other hero.

That is the real cause. Whether a hero can be picked depends on the selection as a whole, yet the colour is only updated for the hero that was clicked. When the eighth hero goes in, every remaining hero changes status at once, and when one comes out they all change back. Patching more single-icon assignments into the click handler would not express that, so I want one pass that recolours every icon from the current state.

I consider showing an alert at the limit, as the stage rule does. That would need a text entry for the message, and I know of no suitable number to pass to ScriptConfig.GetText. It would also still speak only after the click. Greying uses a channel the panel already has, needs no new text or art, and answers the question before the player asks it.

The colour decision goes into one small method, HO_GetHeroTint, which returns red for a chosen hero, grey for one that cannot be picked, and white for the rest. HO_TintHeroList applies it to one list, and HO_ReflashHeroTint runs that over the bag, lineup and fight lists. With this in place the three build loops no longer need their own red check, because the whole panel is coloured once after all the icons exist.

The order of the checks matters. Chosen has to come before unavailable, otherwise a full selection would turn its own eight heroes grey and hide exactly what the player needs to see. It also covers a selection restored from earlier that happens to include a hero now in the stage: the build loops show that hero red today because it is in HO_OblationItemList, and it stays red.

The grey must never disagree with the click. For the stage rule I call isCardInStage with the same instance ID the click handler checks, rather than assuming that everyone in HO_FightItemList is blocked and nobody else is. For the limit, I put the comparison in HO_IsOblationFull and have both the click handler and the tint use it. If someone changes the limit later, the colours follow.

The number 8 also appears in HO_PanelInit, where HO_MaxOblationNum is set to the smaller of 8 and the hero count. I give it the name HO_OBLATION_LIMIT and use it there too. I do not switch the click check to HO_MaxOblationNum. With five heroes that value is 5 while the click compares against 8, and although the difference has no visible effect, there is no reason to alter which value the rule rests on.

Take a player with seven heroes chosen who clicks an eighth, while hero 41 sits unchosen in the bag. Under the present code the eighth icon turns red and hero 41 keeps its normal colour. A click on 41 then finds a count of 8 and returns silently. With the new code the same eighth click recolours everything: eight icons are Color.red and hero 41 is Color.gray, which is half brightness at full opacity. Clicking 41 still does nothing, but now it looks that way.

Now the player drops one of the eight. At present that icon alone goes back to white and the count falls to 7. With the new code the count is already 7 when the tint pass runs, so the dropped hero and hero 41 both come out white, while the seven still chosen stay red. The pass has to come after both list operations in each branch. If it ran before them, it would colour the panel from the previous selection.

A stage hero shows the other rule. Suppose hero 12 is in the current stage and nothing is chosen. Today the icon is not coloured at build time, so it looks like any other hero apart from its label. Under the new code HO_GetHeroTint finds it unchosen, isCardInStage returns true, and it is grey from the moment the panel is built. It stays grey when a slot opens up, and clicking it still raises the same alert.

One subtle point is that icons which are neither chosen nor blocked are now set to white explicitly at build time, where before they kept whatever colour the prefab carries. Since dropping a hero already restores plain white, the prefab colour is almost certainly white too, but a look at the HO_HeroIcon prefab should confirm it. Reading the colour back from the prefab would only add state to track.

I keep the tint pass apart from HO_ReflashOblationInfo, even though both run at the same three moments. That method is about the exp and gold totals, and code elsewhere may call it when no icons exist; a recolour hidden inside would then touch missing icons. The cost of the separate pass is modest. Each icon needs one search through at most eight chosen items, and with a full selection the stage check is skipped entirely. It runs only on build and on a click that changes the selection.

A test should pin down the colours at the edges. With seven chosen, an ordinary unchosen hero is white; with eight, it is grey and the eight are red; after one is dropped, it is white again. A stage hero is grey at any count unless it is already in the selection, in which case it is red. The ninth click must leave the selection at eight, and reopening with eight kept heroes should show the grey immediately, without a click.

@@ -152,11 +152,6 @@
 			
 			// Fight icons show script text 33, lineup icons text 34, and bag icons an empty label.
 			tempItem.HeroIcon.HeroFightLabel.text = ScriptConfig.ScriptDict[33].Description;
-			// Heroes restored from an earlier selection start tinted red.
-			if(HO_OblationItemList.Contains(tempItem))
-			{
-				tempItem.HeroIcon.HeroIcon.color = Color.red;
-			}
 		}
 		
 		for(int i=0; i<HO_LineUpItemList.Count; i++)
@@ -183,10 +178,6 @@
 			}
 			
 			tempItem.HeroIcon.HeroFightLabel.text = ScriptConfig.ScriptDict[34].Description;
-			if(HO_OblationItemList.Contains(tempItem))
-			{
-				tempItem.HeroIcon.HeroIcon.color = Color.red;
-			}
 		}
 		
 		for(int i=0; i<HO_BagItemList.Count; i++)
@@ -213,10 +204,6 @@
 			}
 			
 			tempItem.HeroIcon.HeroFightLabel.text = string.Empty;
-			if(HO_OblationItemList.Contains(tempItem))
-			{
-				tempItem.HeroIcon.HeroIcon.color = Color.red;
-			}
 		}
 		
 		// Sizes the drag collider to the grid. For example, 13 heroes with HERO_ColumnNum 5 give 3
@@ -226,10 +213,14 @@
 		HO_ParentCollider.center = new Vector3(0f, -rowCount * 70 - 70, 0f);
 		HO_ParentCollider.size = new Vector3(950f, rowCount * 140, 0f);
 		
-		// Stores a cap of 8, or fewer when there are fewer heroes than that.
-		HO_MaxOblationNum = System.Math.Min(8, count);
-		
-		// Fills the exp and gold labels from any selection restored above.
+		// Stores the selection limit, or fewer when there are fewer heroes than that.
+		HO_MaxOblationNum = System.Math.Min(HO_OBLATION_LIMIT, count);
+		
+		// Every icon exists now, so all of them get their colour in one pass. Heroes restored from
+		// an earlier selection start red, and heroes that cannot be chosen start grey.
+		HO_ReflashHeroTint();
+		
+		// Fills the exp and gold labels from any restored selection.
 		HO_ReflashOblationInfo();
 	}
 	
@@ -285,6 +276,7 @@
 	void HO_ItemClickResponse(int instanceID)
 	{
 		// Heroes in the current stage cannot be chosen; alert text 45 is shown instead.
+		// HO_GetHeroTint uses the same check to grey their icons.
 		if(isCardInStage(instanceID))
 		{
 			EnterGameAlert(ScriptConfig.GetText(45));
@@ -297,17 +289,18 @@
 			HO_SORTITEM tempItem = HO_OblationItemList[i];
 			if(tempItem.HeroInfo.InstanceID == instanceID)
 			{
-				tempItem.HeroIcon.HeroIcon.color = new Color(255/255f, 255/255f, 255/255f, 255/255f);
 				HO_OblationHeroList.Remove(tempItem.HeroInfo);
 				HO_OblationItemList.RemoveAt(i);
+				// A slot is free again, so heroes greyed by a full selection turn white as well.
+				HO_ReflashHeroTint();
 				HO_ReflashOblationInfo();
 				return;
 			}
 		}
 		
-		// Once 8 heroes are selected, further additions are silently ignored, but removals above
-		// still work.
-		if(HO_OblationItemList.Count >= 8)
+		// Once the selection is full, further additions are ignored, but removals above still
+		// work. The icons this applies to are already grey.
+		if(HO_IsOblationFull())
 		{
 			return;
 		}
@@ -347,16 +340,66 @@
 				}
 			}
 		}
-		itemInfo.HeroIcon.HeroIcon.color = Color.red;
 		// The card goes into HO_OblationHeroList so the choice survives a rebuild by
 		// HO_HeroDataInit. The item goes into HO_OblationItemList for tinting and totals.
 		HO_OblationHeroList.Add(itemInfo.HeroInfo);
 		HO_OblationItemList.Add(itemInfo);
+		// Recolours all icons, because this choice may have filled the selection.
+		HO_ReflashHeroTint();
 		HO_ReflashOblationInfo();
 	}
 	#endregion
 	
 	#region HO_Other
+	
+	//祭祀英雄数量上限
+	const int HO_OBLATION_LIMIT = 8;
+	
+	//祭祀列表是否已满
+	bool HO_IsOblationFull()
+	{
+		return HO_OblationItemList.Count >= HO_OBLATION_LIMIT;
+	}
+	
+	//刷新所有英雄头像颜色
+	void HO_ReflashHeroTint()
+	{
+		// Must run after the selection lists have changed, because the colours are worked out from
+		// their current content.
+		HO_TintHeroList(HO_BagItemList);
+		HO_TintHeroList(HO_LineUpItemList);
+		HO_TintHeroList(HO_FightItemList);
+	}
+	
+	//刷新一个列表的英雄头像颜色
+	void HO_TintHeroList(List<HO_SORTITEM> itemList)
+	{
+		bool isFull = HO_IsOblationFull();
+		for(int i=0; i<itemList.Count; i++)
+		{
+			HO_SORTITEM tempItem = itemList[i];
+			tempItem.HeroIcon.HeroIcon.color = HO_GetHeroTint(tempItem, isFull);
+		}
+	}
+	
+	/// <summary>
+	/// Red marks a chosen hero, grey a hero that cannot be chosen now, and white an available one.
+	/// Chosen is tested first, so a full selection does not grey its own heroes.
+	/// </summary>
+	Color HO_GetHeroTint(HO_SORTITEM item, bool isFull)
+	{
+		if(HO_OblationItemList.Contains(item))
+		{
+			return Color.red;
+		}
+		
+		if(isFull || isCardInStage(item.HeroInfo.InstanceID))
+		{
+			return Color.gray;
+		}
+		
+		return Color.white;
+	}
 	
 	//刷新祭祀数据
 	void HO_ReflashOblationInfo()
